The order in which a quotation supplier's totals are rebuilt is written out three times: when the lines change, when the discount value changes, and in the public refresh. The discount and freight prorating methods also each carry their own copy of the same pass over the lines. A change to the order or to the pass can reach one copy and miss the others, leaving totals that disagree. Each sequence should be stated once. Every total, prorated amount, calculation order and public method must behave exactly as it does today.

Totals on a supplier's offer come out of a fixed sequence: total before discount, then a discount step, then DocTotal, then the total after discount. Today that sequence stands in full in three places. The branch for a changed DiscountValue runs it with CalcDiscountPercent as the second step. Lines_CollectionChanged runs it with CalcDiscountValue, and RefreshTotal runs exactly the same four calls as the collection handler. Only the discount step ever varies, and the order matters, because the comment in the collection handler says the later figures are derived from DocTotalBeforeDiscount.

The prorating methods have a similar problem. SetDiscountProrated and SetFreightProrated each compute a base total, walk every line, call one prorating method on it and then call CalcLineTotal. The walk and the closing CalcLineTotal are identical. What really differs is the base, since freight also requires Accept, and which prorating call is made. Somebody who adds a step after prorating has to remember both loops, and forgetting one leaves line totals treated differently for discount and for freight.

For the totals, the collection handler can simply call RefreshTotal, as the two bodies already match call for call. The DiscountValue branch cannot, because it has to keep the value the user typed and derive the percent from it. So I put the sequence in a private RecalcTotals that takes the discount step as an Action. RefreshTotal passes CalcDiscountValue and the property branch passes CalcDiscountPercent. A boolean parameter would also work, but a call reading RecalcTotals(true) says nothing, whereas the method group names the step that runs. The remark about DocTotalBeforeDiscount coming first moves to RecalcTotals, which is where the order now lives.

For prorating I share only the loop, through a private ProrateLines that takes the per-line call. I considered folding the base total in as well, with the Accept condition as another argument, but that would bury the one business difference between the two methods inside a lambda. Keeping each Where clause in its own method leaves the rule next to the comment that explains it. The base is still summed before the loop starts, so a line total updated during the pass cannot influence it.

Take three lines with ProductsTotalValue 100, 300 and 50, where the first is accepted, the second is not, and the third is accepted but in the Remove state. Under the present lines SetDiscountProrated computes a base of 400 and hands it to all three, the removed one included, while SetFreightProrated computes 100 and also hands it to all three. With ProrateLines the bases are still 400 and 100, all three lines still get the call in collection order, and each is still followed by CalcLineTotal. Whether a line that is not accepted should receive freight at all is probably decided inside CalcFreightProrated, and I leave that alone.

For the totals, suppose the lines add up to 400 before discount and DiscountValue is set to 50. Now the branch computes 400, derives the percent, probably 12.5, and then rebuilds DocTotal and the total after discount, which should come to 350. Afterwards RecalcTotals(CalcDiscountPercent) makes the same four calls in the same order. Because the discount step runs at the same point as before, any property notification it triggers also arrives at the same moment, so nested recalculation should not change.

The public surface stays put. Quotation calls RefreshTotal and CalcFreightAndDiscountProratedLines on its suppliers, and neither signature moves. The two Set methods keep their parameters too. In the collection handler the early return on DisableCollectionChanged still comes first, and the check for an Add action still follows the recalculation, so a disabled collection recomputes nothing and an added line is looked at only after the totals are current.

A test should pin the behaviour rather than the helpers. One case sets DiscountValue and checks that it survives while the percent follows; another adds a line and checks that the totals match what RefreshTotal gives for the same lines. A third uses the mix of accepted, unaccepted and removed lines above to confirm the two different bases, since that is the distinction a later tidy-up is most likely to flatten by mistake.

@@ -147,10 +147,7 @@
             }
             else if (e.PropertyName.Equals(FieldsName.DiscountValue))
             {
-                CalcTotalBeforeDiscount();
-                CalcDiscountPercent();
-                CalcTotal();
-                CalcTotalAfterDiscount();
+                RecalcTotals(CalcDiscountPercent);
             }
         }
 
@@ -163,12 +160,7 @@
         {
             if (DisableCollectionChanged) return;
 
-            // DocTotalBeforeDiscount goes first because the discount value and
-            // DocTotalAfterDiscount are derived from it.
-            CalcTotalBeforeDiscount();
-            CalcDiscountValue();
-            CalcTotal();
-            CalcTotalAfterDiscount();
+            RefreshTotal();
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
@@ -193,8 +185,17 @@
         /// </summary>
         public void RefreshTotal()
         {
+            RecalcTotals(CalcDiscountValue);
+        }
+
+        /// <summary>
+        /// DocTotalBeforeDiscount goes first because the discount step and DocTotalAfterDiscount
+        /// are derived from it. The caller chooses whether the value or the percent is derived.
+        /// </summary>
+        private void RecalcTotals(Action calcDiscount)
+        {
             CalcTotalBeforeDiscount();
-            CalcDiscountValue();
+            calcDiscount();
             CalcTotal();
             CalcTotalAfterDiscount();
         }
@@ -605,14 +606,10 @@
 
         public void SetDiscountProrated(decimal discountValue)
         {
-            // The base total counts only lines not in the Remove state, and the loop gives this
-            // same total to every line in Lines.
+            // The base total counts only lines not in the Remove state, but every line in Lines
+            // is given this same total.
             decimal totalLines = Lines.Where(c=> !c.StateRecord.Equals(eState.Remove)).Sum(c => c.ProductsTotalValue);
-            foreach (QuotationSupplierLine line in Lines)
-            {
-                line.CalcDiscountProrated(totalLines, discountValue);
-                line.CalcLineTotal();
-            }
+            ProrateLines(line => line.CalcDiscountProrated(totalLines, discountValue));
         }
 
         public void SetFreightProrated(decimal freightValue)
@@ -620,9 +617,17 @@
             // The freight base also requires Accept, so only accepted lines that are not being
             // removed make up the total the freight is spread over.
             decimal totalLines = Lines.Where(c => !c.StateRecord.Equals(eState.Remove) && c.Accept).Sum(c => c.ProductsTotalValue);
+            ProrateLines(line => line.CalcFreightProrated(totalLines, freightValue));
+        }
+
+        /// <summary>
+        /// Runs the given prorating on every line and then brings its LineTotal up to date.
+        /// </summary>
+        private void ProrateLines(Action<QuotationSupplierLine> prorate)
+        {
             foreach (QuotationSupplierLine line in Lines)
             {
-                line.CalcFreightProrated(totalLines, freightValue);
+                prorate(line);
                 line.CalcLineTotal();
             }
         }
